Every tap is cast against all default raycast layers with no distance limit. Any collider in front of a touchable object, such as a background, trigger volume or far scenery, catches the tap first. The first hit is the only one checked, so the object behind it is never selected. Scenes need to choose which layers a tap can reach and how far it travels, set from the Inspector.

TouchCheck builds a ray from TouchCamera and calls Physics.Raycast with only Mathf.Infinity as the distance. That overload uses the default raycast layers, so the first collider along the ray wins, whatever it is. Only after the hit does the code look at the tag with Contains(strTouchObjTag). If the nearest collider is not touchable, the tap does nothing, even when a TouchAble object sits right behind it. The tag filter cannot help, because it only sees the single hit that Raycast returns.

The usual Unity answer is a layer mask passed into the raycast, so blocking colliders are skipped during the cast itself. A maximum distance fits here as well, since the camera-based ray otherwise reaches into far scenery. I prefer this to switching to RaycastAll and then walking the hits for a matching tag. That would change which object gets SelectExample when two touchable objects overlap, and it does more work on every tap. Two public fields keep with how the class is already set up through the Inspector, alongside strTouchObjTag and isTouchEnable.

Defaults must keep today's behaviour. The layer mask starts at Physics.DefaultRaycastLayers, which is the same mask the current overload uses implicitly. The distance field starts at 0, and any value of zero or less means no limit, which maps to Mathf.Infinity. A scene that never touches the new fields therefore casts exactly as before. LayerMask converts to and from int implicitly, so both the initialiser and the Raycast call compile without casts. A test should pin down that the default settings still hit what they hit now, and that an excluded layer lets the ray pass through.

Take an example where a tap passes through a collider on a "Backdrop" layer at distance 2 before reaching a TouchAble button at distance 5. Today HitCheck is the backdrop, its tag fails the Contains check and nothing is selected. With Backdrop removed from the mask, the button is hit and receives SelectExample. With Backdrop removed from the mask and fTouchDistance set to 4, the same button at distance 5 is out of reach and the tap misses, while with no distance limit it would be hit.

@@ -14,6 +14,11 @@
 	public string o___________o2 = "------------------------";
 	
 	public string strTouchObjTag = "TouchAble";
+	
+	// Layers a tap ray can hit; colliders on other layers are passed through.
+	public LayerMask TouchLayerMask = Physics.DefaultRaycastLayers;
+	// How far a tap ray reaches from TouchCamera; zero or less means no limit.
+	public float fTouchDistance = 0f;
 	public bool isTouchEnable = false;
 	
 	private Touch CurrentTouch;
@@ -105,7 +110,10 @@
 	  	HitObj = null;
 		
 	  	RaycastHit HitCheck;
-	  	if(Physics.Raycast(CheckTouchRay,out HitCheck, Mathf.Infinity))
+	  	
+	  	// Only the layers in TouchLayerMask are tested, up to fTouchDistance when it is set.
+	  	float fRayDistance = (fTouchDistance > 0f) ? fTouchDistance : Mathf.Infinity;
+	  	if(Physics.Raycast(CheckTouchRay,out HitCheck, fRayDistance, TouchLayerMask))
 	  	{		
 			Debug.Log(HitCheck.collider.gameObject.name);
 
